When a UI string key is missing from the resources, the viewer quietly shows "[key]". When a number is rejected by the double check, nothing records whether it failed to parse or had too many digits. Both failures leave no trace for support or translators. I want a diagnostic trace message for each case, with page output and return values unchanged.

LookupUIString asks the ResourceManager for the key. When it gets null, it formats the id as "[id]" and returns that. This is a sensible fallback for the page, but it is the only sign of the problem. A missing translation is found only if someone reads the rendered text and notices the brackets. The ResourceManager resolves against the current UI culture, so a key can exist for one language and be missing for another. The bracketed output does not say which culture was asked for. DoubleParse has the same gap. Its bare catch turns any exception from double.Parse into false. The later precision check also returns false when the mantissa has more than DoubleMaxPrecision digits. A caller, and whoever reads the logs, cannot tell an unparsable string from one that is merely too precise.

I plan to write through System.Diagnostics.Trace.WriteLine with a short category. This is part of the framework, and its output goes only to the default listener, which writes to an attached debugger, unless other listeners are set up, probably in the application's configuration. Return values, page text and control flow stay exactly as they are. I am writing the namespace out in full at each call rather than adding a using, which matches how the file already spells out System.Web.UI.Page and System.TimeSpan. I considered returning a reason from DoubleParse, but that changes a public signature that callers depend on. A trace keeps the contract intact.

For the missing key, the message names the id and CultureInfo.CurrentUICulture.Name, which is the culture the lookup used. The invariant culture has an empty name, so it shows as ''. For DoubleParse, I change the catch to catch (Exception ex) so the trace can show the exception type and message next to the offending string. The exception is still swallowed and valid is still set to false. A null str makes double.Parse throw ArgumentNullException. String.Format prints the null as empty and the method returns false as before. For the precision rejection, the trace gives the input, the digit count and the limit.

Some examples. LookupUIString("NoSuchKey") returns "[NoSuchKey]" today and still will, but it now also traces the missing id with the UI culture. DoubleParse("123456789012345", out val) parses and then counts 15 digits. That is more than 14, so it returns false both before and after, and it now traces "15 digits exceed the limit of 14". DoubleParse("abc", out val) returns false and now traces a FormatException. DoubleParse("12345678901234", out val) counts 14 digits, passes and traces nothing.

Existing tests should pass without change, because every return value is the same. A new test could attach a listener to Trace.Listeners. It would then assert that a missing key writes one message containing the id, that "1.2345678901234E+5" writes nothing, and that a 15-digit string writes one precision message.

@@ -115,6 +115,12 @@
                 // A missing key yields the id in brackets, so the result is never null and callers
                 // can use it directly.
                 ret = String.Format("[{0}]",id);
+                // Report the missing key and the UI culture it was looked up for, so gaps in the
+                // resource files can be found without scanning pages for bracketed text.
+                System.Diagnostics.Trace.WriteLine(
+                    String.Format("Missing UI string resource '{0}' for culture '{1}'",
+                    id, CultureInfo.CurrentUICulture.Name),
+                    "Utility");
             }
             if (nbsp && ret != null)
             {
@@ -380,9 +386,13 @@
                 // culture.
                 val = double.Parse(str, DoubleNumberStyle);
             }
-            catch
+            catch (Exception ex)
             {
                 valid = false;
+                System.Diagnostics.Trace.WriteLine(
+                    String.Format("DoubleParse rejected '{0}': {1}: {2}",
+                    str, ex.GetType().Name, ex.Message),
+                    "Utility");
             }
             if ( valid )
             {
@@ -411,6 +421,10 @@
                 if ( len > DoubleMaxPrecision ) 
                 {
                     valid = false;
+                    System.Diagnostics.Trace.WriteLine(
+                        String.Format("DoubleParse rejected '{0}': {1} digits exceed the limit of {2}",
+                        str, len, DoubleMaxPrecision),
+                        "Utility");
                 }
             }
             return valid;
